ReceiveThread repeats the same locked queue access four times. There is one property per queue, each with its own getter that takes the SyncRoot lock, checks Count and dequeues or returns null. Each output property also has a setter that locks and enqueues. Every push to an output queue is then followed by a separate NewItemEvent.Set call. When this is copied four times, one copy can drift from the others, for example by losing its lock or its event signal. The queue handling should be written once. Locking, empty-queue behaviour and signalling order must stay exactly as they are.

The class holds four queues: the inbound `_cmppReceiveQueue` and three output queues for MOInfo, ReportInfo and raw submit responses. Each queue has a private property whose body is the same code apart from the field name. The getter casts the queue to `System.Collections.ICollection`, locks its `SyncRoot`, and returns `Dequeue()` when `Count > 0` or null otherwise. The three output properties also have a setter that takes the same lock and calls `Enqueue(value)`.

The output setters are not used alone. In `DealDeliver` the MO branch assigns `_moinfoData = moInfo;` and the next line is `_moinfoEvents.NewItemEvent.Set();`. The report branch assigns `_reportData = rInfo;` and then calls `_reportEvents.NewItemEvent.Set();`. `DealSubmitResp` assigns `_submitRespData = data;` and then calls `_submitRespEvents.NewItemEvent.Set();`. So each hand-off is really one operation, "enqueue under the lock, then wake the consumer". It is spelled out as two statements that name two different fields, and nothing ties the queue to its event except that they sit next to each other.

This is a real weakness. A later change that adds an output path, or changes the MO path, has to copy the property pattern and remember the event call. If someone writes the wrong pair, such as the report queue with the MO events, it compiles cleanly. The assignment syntax also hides the fact that a setter takes a lock and mutates a shared collection. `_moinfoData = moInfo` reads like storing a field. The comment above the MO assignment has to explain that "the setter enqueues under the queue lock", which shows the code does not say it by itself.

I want one generic dequeue routine and one generic enqueue-and-signal routine. The dequeue routine takes a `Queue<T>` and returns the head under the queue's `SyncRoot`, or null when the queue is empty. It needs a `where T : class` constraint so that `return null` stays legal. That matches the current getters, which return null for `byte[]` and for MOInfo alike. The second routine takes the queue, its SyncEvents and the item. It locks the `SyncRoot`, enqueues, leaves the lock, and then sets `NewItemEvent`. That order matches today's code exactly. The setter's lock is released when the setter returns, and `Set()` runs on the next statement outside any lock. Both helpers can be static because they touch only their arguments.

I considered a lighter step. I could keep the four properties and just route their bodies through shared helpers. That still leaves four property wrappers and three assignment-then-Set pairs, so most of the repetition would remain, along with the misleading assignment syntax. Another option is a small wrapper class that owns a queue and its event together. That would mean changing what the constructor stores. MainForm and the tests construct ReceiveThread with plain `Queue<T>` and SyncEvents arguments, and other threads probably share those same queue instances. A wrapper is more than this class needs. Two private static methods keep the constructor signature and the fields exactly as they are.

The drain loop in `Run` currently reads `while ((data = _cmppReceiveData) != null)`. It becomes a call to the generic dequeue on `_cmppReceiveQueue`. Its contract is the same: one packet per iteration, and null when the queue is empty, which ends the inner loop. The outer `WaitHandle.WaitAny` loop, the test against index 1 and the `base.Stop()` call after it are untouched.

Take an empty receive queue when an event other than index 1 fires. The old getter locks, sees `Count` of 0 and returns null. The inner loop does not run, and `Run` goes back to waiting. The new helper locks the same `SyncRoot`, sees the same count and returns null, so the behaviour is identical. Now take two packets queued before the wake-up. Under both versions the first call dequeues packet one and passes it to `DistributeData`. The second call dequeues packet two. The third finds `Count` at 0, returns null, and the loop ends after exactly two dispatches.

Now take a deliver packet with `Registered_Delivery` of 0. Today the MOInfo is built, the setter enqueues it under the MO queue's lock, the lock is released, and `_moinfoEvents.NewItemEvent.Set()` runs. Then the "收到MO信息" message is logged. With the new code, the MOInfo is built first, and then the enqueue under the same lock, the release and the `Set()` on `_moinfoEvents` all happen inside one call. The log line follows as before. The consumer sees the same item, with the same single signal, in the same order relative to the log. A report with stat "DELIVRD" runs the same way against `_reportQueue` and `_reportEvents`, with `isDeliver` computed as before.

Exceptions behave the same. If the MOInfo or CMPP_Msg_Content constructor throws, the throw happens before the enqueue in both versions. The catch in `DealDeliver` logs "[收到DELIVER数据错误]" and the DeliverResp has already been sent. `Enqueue` on a plain `Queue<T>` does not throw for these inputs. In the rare case it does, the signal is skipped in both versions, because `Set()` follows the enqueue.

The lock object is unchanged. Each helper casts the queue it receives to `ICollection` and locks its `SyncRoot`. That is the same object the properties locked, because I pass the same field. Any other thread that locks the shared queue's `SyncRoot`, as the consumers probably do, still excludes this one exactly as before. The class header says every queue is accessed under its SyncRoot lock, and that stays true.

The output properties also have getters. In this class the three output queues are only written, at the three hand-off points I am changing, and nothing here dequeues from them. The getters are private, so no other file can depend on them. Their behaviour is not lost either: the generic dequeue helper gives the same locked dequeue for any of these queues, so the code is folded in rather than dropped.

Some comments have to follow the change. The comment above the MO hand-off talks about "the setter", which no longer exists, so it should say that the item is enqueued under the queue lock and that NewItemEvent is set afterwards. The doc comment of `_cmppReceiveData` explained that the null result ends the drain loop, and that explanation moves to the dequeue helper. The comments that said "Same locking as _moinfoData" disappear with the properties they described. The `DealSubmitResp` summary, the field comments and the class header remain accurate as written.

The constructor is unchanged: same argument checks, same exception text, same field assignments. So `new ReceiveThread(...)` and `Stop()` in MainForm and in the rule tests compile and behave as before. A useful test would enqueue a crafted deliver packet with `Registered_Delivery` 0 into the receive queue. It should check that exactly one MOInfo reaches the MO queue and that the MO SyncEvents' `NewItemEvent` is signalled, while the report events stay unsignalled. A second test would do the same for a status report and for a submit response, each landing in its own queue with its own event. A third would put several packets in the receive queue and confirm that one wake-up drains them all.

@@ -115,10 +115,9 @@
                             deliver.Src_terminal_Id, ShareData.CurrentISMG, deliver.Msg_Content, "",
                             SysConf.Instance.ProgramID);
 
-                        // The setter enqueues under the queue lock, and the NewItemEvent set next
-                        // wakes the consumer of this queue.
-                        _moinfoData = moInfo;
-                        _moinfoEvents.NewItemEvent.Set();
+                        // Enqueued under the queue lock; NewItemEvent is set afterwards to wake the
+                        // consumer of this queue.
+                        EnqueueAndSignal(_moinfoQueue, _moinfoEvents, moInfo);
                         OnMsg(String.Format("收到MO信息  手机号码=[{0}] 目的号码=[{1}] 内容=[{2}]   时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), moInfo.MOBILE_NO, moInfo.LONG_SERV_NO, moInfo.SMS_CONTENT), MsgLevel.Msg);
                         break;
 
@@ -134,8 +133,7 @@
                         ReportInfo rInfo = new ReportInfo(reportMsg.Msg_Id, reportMsg.Stat, isDeliver,
                             reportMsg.Done_time, DateTime.Now, reportMsg.Dest_terminal_Id);
 
-                        _reportData = rInfo;
-                        _reportEvents.NewItemEvent.Set();
+                        EnqueueAndSignal(_reportQueue, _reportEvents, rInfo);
                         string msg = string.Format("收到Report信息 MsgID={0} State={1} mobile={2}    时间:",
                             rInfo.MSGID, rInfo.STAT, rInfo.MOBILE_NO);
                         OnMsg(msg, MsgLevel.Debug);
@@ -154,8 +152,7 @@
         /// </summary>
         private void DealSubmitResp(byte[] data)
         {
-            _submitRespData = data;
-            _submitRespEvents.NewItemEvent.Set();
+            EnqueueAndSignal(_submitRespQueue, _submitRespEvents, data);
         }
 
         /// <summary>
@@ -239,7 +236,7 @@
             {
                 // Draining in a loop lets one wake-up handle several packets queued since the last
                 // one.
-                while ((data = _cmppReceiveData) != null)
+                while ((data = DequeueLocked(_cmppReceiveQueue)) != null)
                 {
                     DistributeData(data); //分发包
                 }
@@ -262,110 +259,36 @@
         }
 
         /// <summary>
-        /// Dequeues one packet under the queue's SyncRoot, or returns null when the queue is empty;
-        /// the null is what ends the drain loop.
-        /// </summary>
-        private byte[] _cmppReceiveData
-        {
-            get
-            {
-                lock (((System.Collections.ICollection)_cmppReceiveQueue).SyncRoot)
-                {
-                    if (_cmppReceiveQueue.Count > 0)
-                    {
-                        return _cmppReceiveQueue.Dequeue();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enqueue and dequeue share the queue's SyncRoot, so any consumer that locks the same
-        /// object sees whole operations; the getter returns null when the queue is empty.
-        /// </summary>
-        private MOInfo _moinfoData
-        {
-            get
-            {
-                lock (((System.Collections.ICollection)_moinfoQueue).SyncRoot)
-                {
-                    if (_moinfoQueue.Count > 0)
-                    {
-                        return _moinfoQueue.Dequeue();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            set
-            {
-                lock (((System.Collections.ICollection)_moinfoQueue).SyncRoot)
-                {
-                    _moinfoQueue.Enqueue(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same locking as _moinfoData, for status reports.
-        /// </summary>
-        private ReportInfo _reportData
-        {
-            get
-            {
-                lock (((System.Collections.ICollection)_reportQueue).SyncRoot)
-                {
-                    if (_reportQueue.Count > 0)
-                    {
-                        return _reportQueue.Dequeue();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            set
-            {
-                lock (((System.Collections.ICollection)_reportQueue).SyncRoot)
-                {
-                    _reportQueue.Enqueue(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same locking as _moinfoData, holding raw submit response packets.
-        /// </summary>
-        private byte[] _submitRespData
-        {
-            get
-            {
-                lock (((System.Collections.ICollection)_submitRespQueue).SyncRoot)
-                {
-                    if (_submitRespQueue.Count > 0)
-                    {
-                        return _submitRespQueue.Dequeue();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            set
-            {
-                lock (((System.Collections.ICollection)_submitRespQueue).SyncRoot)
-                {
-                    _submitRespQueue.Enqueue(value);
-                }
-            }
+        /// Dequeues one item under the queue's SyncRoot, or returns null when the queue is empty;
+        /// for the receive queue the null is what ends the drain loop in Run.
+        /// </summary>
+        private static T DequeueLocked<T>(Queue<T> queue) where T : class
+        {
+            lock (((System.Collections.ICollection)queue).SyncRoot)
+            {
+                if (queue.Count > 0)
+                {
+                    return queue.Dequeue();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enqueues under the queue's SyncRoot, the same lock DequeueLocked takes, so any consumer
+        /// that locks the same object sees whole operations. NewItemEvent is set after the lock is
+        /// released, which wakes the thread that consumes the queue.
+        /// </summary>
+        private static void EnqueueAndSignal<T>(Queue<T> queue, SyncEvents events, T item)
+        {
+            lock (((System.Collections.ICollection)queue).SyncRoot)
+            {
+                queue.Enqueue(item);
+            }
+            events.NewItemEvent.Set();
         }
 
     }
